While sync is being switched on or off, the Sync tab in preferences gives no sign that anything is happening. The most it can show is a greyed-out button, which looks the same as one that simply isn't available, so a slow switch can pass for a stuck window. Let the preferences window tell the tab that a switch is under way. While it is, the tab should show a small activity spinner beside the enable/disable button and keep both buttons unclickable. With no switch under way, the tab must look and behave as it does today.

The tab builds an enable button and a disable button and hands both out so that its owner can wire them up. It has no notion of a switch being under way. The preferences view controller already knows when one is, because it sets Enabled to the negation of a busy flag on each of the two buttons. All the user gets out of that is a grey button.

A grey button is ambiguous. It can mean that the action is not allowed or that the click was taken and work is in progress, and nothing else in the tab tells the two apart. Switching sync probably involves background work of unpredictable length, so the ambiguity matters most when the wait is longest. An indeterminate spinner is the usual AppKit answer, and it needs no new localized text, which suits a change that stays inside this view.

I could expose the spinner itself, in the same way the buttons are exposed, and let the owner start, stop and hide it. That spreads one fact over several calls: two Enabled flags, a visibility flag and an animation. The view already has a better model in ExcludeNewCloudFolders, a plain boolean mapped onto a control. I follow that with a boolean IsSyncToggleInProgress, whose setter moves all the pieces together.

Another idea is to infer the state by watching the buttons' Enabled values, so that the owner would not need to do anything. I reject it because disabled does not have to mean busy, and a guess like that would go wrong the first time someone disables a button for another reason. The price is that the spinner stays away until the owner sets the new property. The controller's two existing Enabled assignments keep working meanwhile, and they can probably be replaced by a single assignment later.

The getter reads the spinner's Hidden flag instead of a separate field, so the reported state cannot drift from what the tab displays. The spinner is created with Hidden set to true, so the property reads false on a fresh tab. The flag belongs to the spinner view alone, so selecting another tab does not alter the answer. If an owner disables the buttons directly, the property still reads false, which is right, since nobody has announced a switch.

Take an owner that announces a switch and then its end. Today it can only set Enabled to false on both buttons and later to true, so the picture goes from normal to grey and back. With the property set to true, both buttons become disabled, the spinner is unhidden and its animation starts. Setting it to false enables both buttons, stops the animation and hides the spinner. Assigning true twice in a row just reapplies the same state, so I add no early return; skipping the second assignment would also leave a button enabled if someone had touched it in between.

I deliberately leave the selective sync button and the exclude-folders checkbox out of the setter. The controller enables those according to whether sync is on, and the tab does not hold that fact. If the setter switched them back on when a switch ends, they would become clickable straight after sync had been turned off. The property therefore covers only the two buttons that start a switch, and its comment says so.

Placement needs some thought because the enable and disable buttons occupy the same spot and the owner hides one of them. A hidden view still takes part in Auto Layout, and the two titles are localized, so either button may be the wider one. Tying the spinner to just one of them could put it on top of the other. I require its leading edge to sit at least 8 points past the trailing edge of each button, which always clears the wider one.

Those two inequalities alone leave the horizontal position ambiguous, since any place further right would satisfy them too. I add an equality that pulls the leading edge towards the 21 point margin at priority 250. It can never be met in full, but it draws the spinner as far left as the inequalities allow. A button's default resistance to compression is higher than that, so the pull does not squeeze a title. The priority has to be set before the constraint is installed, because AppKit does not allow a required constraint to become optional afterwards; that is why it is built in a local variable first.

With numbers, suppose the enable button is 90 points wide and the disable button 96. Their trailing edges are at 111 and 117, so the inequalities ask for at least 119 and 125, and the spinner settles at 125. It stays at 125 whichever button is on view, so it does not jump when the owner swaps them at the end of a switch. Vertically it is centred on the enable button, and it has a fixed 16 by 16 size. No existing control is constrained to the spinner, so the idle layout does not move.

Some housekeeping follows from the new control. It has to be a subview before the constraints are installed, so it is added along with the buttons. Dispose releases the four buttons one by one, so the spinner joins them there. The opening description, the layout summary and the Dispose summary each enumerate what the tab contains or releases, and I extend all three so they stay true. Like any AppKit state, the property has to be set on the main thread, which is already the rule for the buttons.

A test should build the tab and check that the property starts false with both buttons enabled. After setting it to true, both buttons should be disabled and the property should read true; after false, both should be enabled again. It should also disable the selective sync button beforehand and confirm that a full true and false cycle leaves it disabled. A layout check with titles of clearly different widths, in both orders, would pin down that the spinner never overlaps either button.

@@ -1,10 +1,11 @@
 /*
  * Builds the Sync tab of the preferences window as a tab view item whose view holds enable and
- * disable sync buttons, a separator, a selective sync heading with its button, and a checkbox for
- * excluding new cloud folders. Both constructors run Initialize, which creates and adds the
- * controls and then constrains them. The buttons are exposed for callers to wire up. The checkbox
+ * disable sync buttons with a progress spinner beside them, a separator, a selective sync heading
+ * with its button, and a checkbox for excluding new cloud folders. Both constructors run
+ * Initialize, which creates and adds the controls and then constrains them. The buttons are
+ * exposed for callers to wire up. The spinner is driven by a boolean property. The checkbox
  * is exposed both as a boolean property mapped to its cell state and as an observable. Dispose
- * releases the buttons, the checkbox and a composite disposable.
+ * releases the buttons, the spinner, the checkbox and a composite disposable.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,7 @@
     {
         NSButton _enableSyncButton;
         NSButton _disableSyncButton;
+        NSProgressIndicator _syncProgressIndicator;
         NSBox _divider;
         NSTextField _selectiveSyncLabel;
         NSButton _selectiveSyncButton;
@@ -137,11 +139,23 @@
             // on/off State to read and write.
             _excludeNewCloudFoldersCheck.SetButtonType(NSButtonType.Switch);
 
+            // A small spinner shown beside the enable and disable buttons while sync is being
+            // switched. It starts hidden because no switch is under way when the tab is built.
+            _syncProgressIndicator = new NSProgressIndicator
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Style = NSProgressIndicatorStyle.Spinning,
+                ControlSize = NSControlSize.Small,
+                Indeterminate = true,
+                Hidden = true,
+            };
+
             // Label is the text shown on this tab. The controls go into the item's View, which the
             // constraints below also use as their reference edge.
             Label = Strings.clouddrive_desktop_preferences_sync_title;
             View.AddSubview(_enableSyncButton);
             View.AddSubview(_disableSyncButton);
+            View.AddSubview(_syncProgressIndicator);
             View.AddSubview(_divider);
             View.AddSubview(_selectiveSyncLabel);
             View.AddSubview(_selectiveSyncButton);
@@ -153,11 +167,33 @@
         /// sit at 21,21. The divider is 21 below them, inset 21 on each side and 1 point high. The
         /// heading is 21 below the divider. The selective sync button is 10 below the heading and
         /// left-aligned with it. The checkbox is 15 below that button, also left-aligned, and its
-        /// trailing edge may not pass 21 points from the right.
+        /// trailing edge may not pass 21 points from the right. The progress spinner is 16 points
+        /// square, centred on the enable button's row and 8 points past the wider of the enable and
+        /// disable buttons.
         /// </summary>
         private void CreateConstraints()
         {
+            // Pulls the spinner left against the minimum gaps below. The priority is low so that
+            // the gaps win, and it is set before the constraint is added to the view because a
+            // required constraint cannot be made optional afterwards.
+            var progressLeading = NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.Leading,
+                NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 21);
+            progressLeading.Priority = 250;
+
             View.AddConstraints(
+                // sync progress spinner, kept clear of both buttons as either title may be wider
+                progressLeading,
+                NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual,
+                    _enableSyncButton, NSLayoutAttribute.Trailing, 1, 8),
+                NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual,
+                    _disableSyncButton, NSLayoutAttribute.Trailing, 1, 8),
+                NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
+                    _enableSyncButton, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+                    null, NSLayoutAttribute.NoAttribute, 1, 16),
+                NSLayoutConstraint.Create(_syncProgressIndicator, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                    null, NSLayoutAttribute.NoAttribute, 1, 16),
+
                 // enable/disable sync buttons
                 NSLayoutConstraint.Create(_enableSyncButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
                     View, NSLayoutAttribute.Top, 1, 21),
@@ -207,6 +243,31 @@
         }
 
         /// <summary>
+        /// True while sync is being switched on or off. Setting it to true disables the enable and
+        /// disable buttons and shows the spinner. Setting it to false enables both buttons and hides
+        /// the spinner. The selective sync button and the checkbox are left alone, because they
+        /// depend on whether sync is on, which this view does not know.
+        /// </summary>
+        public bool IsSyncToggleInProgress
+        {
+            get => !_syncProgressIndicator.Hidden;
+            set
+            {
+                _enableSyncButton.Enabled = !value;
+                _disableSyncButton.Enabled = !value;
+                _syncProgressIndicator.Hidden = !value;
+                if (value)
+                {
+                    _syncProgressIndicator.StartAnimation(this);
+                }
+                else
+                {
+                    _syncProgressIndicator.StopAnimation(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads true only when the checkbox is On, so Off and a mixed state both read as false.
         /// Setting the property writes On or Off through BooleanToState.
         /// </summary>
@@ -225,13 +286,14 @@
         }
 		
 		/// <summary>
-		/// Disposes the four buttons and the composite disposable, then the base item. Each field
-		/// is used without a null check, so Initialize must have run first.
+		/// Disposes the four buttons, the spinner and the composite disposable, then the base item.
+		/// Each field is used without a null check, so Initialize must have run first.
 		/// </summary>
 		public void Dispose()
 		{
 			this._enableSyncButton.Dispose();
             this._disableSyncButton.Dispose();
+            this._syncProgressIndicator.Dispose();
             this._selectiveSyncButton.Dispose();
             this._excludeNewCloudFoldersCheck.Dispose();
             this._scope.Dispose();
